The main menu works out where each button goes by counting the controls already on the form and subtracting three, the number the designer code happens to add. That ties the menu to an unrelated fact: one more header control, or any control added before the menu, shifts every button, its name and its tab index. The spacing numbers are also repeated inline with no names. Please restructure the menu so each button's position comes from its own place in the menu list rather than from the form's control count. The buttons must look, behave and be named exactly as they do now.

Today the constructor calls InitializeComponent and then funAddMenu sixteen times, once per work screen. funAddMenu doesn't get told which button it is building. It works that out with `this.Controls.Count - 3`, and the comment above that line states the assumption openly: the designer code adds exactly three controls (label1, btnExit, pictureBox1), and nothing else may be added before the menu buttons. That index then drives three things at once: the Location, through the two-column arithmetic that picks which column and row the button lands in, the Name "btnMenu" + two digits, and the TabIndex.

So the weakness is a hidden coupling. If someone drops a second label into the header with the designer, every menu button moves down by one slot. The first button becomes btnMenu02, and tab order starts at 1. Nothing fails to compile; the screen is just quietly wrong. The same happens if any future code adds a control in the constructor before the loop. The magic 3 is the only thing holding this together, and it describes the designer file, not the menu.

The second, smaller problem is that the layout numbers 4, 38, 118, 27, 114 and 25, plus the column count 2, sit inline in two expressions. The 118 is really the button width 114 plus a 4-pixel gap, and the 27 is the height 25 plus 2. Those relationships are invisible unless you know them.

The most direct fix is to hand the index to funAddMenu explicitly. The calls are already written in a fixed order, and the comment says that order decides layout and tab order. So I want that order to be data: a table of entries, each with a title and a factory. The constructor walks the table with a plain for loop and passes the loop index along. I'll hold each row in a small private nested class with a title and a CreateForm, built through a constructor so the anonymous methods convert to CreateForm just as they do as arguments today. The table becomes a static readonly array. That is safe because the entries only hold delegates; no form is built until a click invokes one, the same laziness the current code has.

I did think about keeping the sixteen calls and only adding an int parameter with hand-written indices 0 to 15. It would fix the coupling, but every reorder or insertion would mean renumbering by hand, which is exactly the kind of mistake the control count was presumably meant to avoid. Another option is a private counter field incremented inside funAddMenu. It also removes the magic 3, but it keeps the index as side-effect state spread across calls rather than making it a visible property of the list. The table plus loop keeps one obvious source of truth: the position in the array is the index.

The code style is C# 2 era: anonymous delegate syntax, no lambdas, no object initializers, explicit types everywhere. So the new code stays in that style: a constructor on the nested class, `new MenuEntry[] { ... }`, delegate { return new ...(); } for each factory, and constants declared with `private const int`. CreateForm is a private delegate of frmMenu. A private nested class may expose it through public readonly fields, because the fields' accessibility never exceeds frmMenu's scope.

For the numbers, I'll name MENU_COLUMNS, MENU_LEFT, MENU_TOP, MENU_COL_WIDTH, MENU_ROW_HEIGHT, MENU_WIDTH and MENU_HEIGHT, with a short comment tying column width and row height to button size plus gap. Their values stay exactly 2, 4, 38, 118, 27, 114 and 25, so the computed pixels do not change. I'm not touching btnExit or anything inside InitializeComponent. That is designer output, and its styling duplication with the menu buttons isn't worth fighting the designer over.

Worked examples confirm equivalence. For the sixth call, "상차검수(택배)", the current code sees 3 + 5 = 8 controls on the form, so i = 8 - 3 = 5. The Location is (4 + 1*118, 38 + 2*27) = (122, 92), the Name is btnMenu06 and the TabIndex is 5. Under the new code that entry is s_menus[5], so i = 5 arrives as the argument and gives (MENU_LEFT + (5 % 2) * MENU_COL_WIDTH, MENU_TOP + (5 / 2) * MENU_ROW_HEIGHT) = (122, 92), btnMenu06, TabIndex 5. For the first entry, "입고검수", the old code computes 3 - 3 = 0 and the new code passes 0, giving (4, 38) and btnMenu01 both ways. The last entry, "상품별재고조회", is index 15 in both schemes: (122, 38 + 7*27) = (122, 227), which still fits inside the 295-high client area.

The controls are still added in the same order: the three designer controls first, then the sixteen buttons in table order. So Controls ordering, z-order and anything that iterates the collection see the same thing. The click handler still builds a fresh form through the factory, shows it with ShowDialog and disposes it via using. The only difference is that it reads the factory from the entry instead of a separate parameter. btnExit keeps TabIndex 100 and its handler. Button font and back colour stay as they are.

Several comments become false and need mending. The header comment at the top says positions come from the count of controls already on the form and that the order of the funAddMenu calls fixes layout; it should now say the order of the menu table does. The "first call lands top left" note in the constructor should speak of entries. The long comment about subtracting three controls goes away entirely, since its reason is gone. The worked example comment above Location stays valid because the constants carry the same values, and I keep it.

Outside callers only construct frmMenu with `new frmMenu()` and run it. Other code reaches into Program and the INI helper via reflection, and none of that touches funAddMenu or the button layout. funAddMenu is private, so changing its signature from (string, CreateForm) to (int, MenuEntry) breaks nothing outside the class.

A test worth having would construct frmMenu and check that there are nineteen controls. It would then check that the control named btnMenu06 has Location (122, 92), TabIndex 5 and the text "상차검수(택배)", and that btnMenu01 sits at (4, 38). That pins both the layout arithmetic and the mapping from table order to name and tab index, so a future reordering of the table shows up deliberately rather than by accident.

@@ -2,8 +2,8 @@
  * Builds the main menu screen: the designer code lays out a black header with the title and an
  * exit button, then the constructor adds one button per work screen. Each button keeps a factory
  * delegate, and clicking it creates a new form, shows it modally and disposes it when the dialog
- * closes. Button positions come from the count of controls already on the form, so the order of
- * the funAddMenu calls fixes both layout and tab order.
+ * closes. Button positions come from each entry's index in the menu table, so the order of that
+ * table fixes both layout and tab order.
  */
 using System;
 using System.Drawing;
@@ -21,62 +21,97 @@
         /// </summary>
         private delegate Form CreateForm();
 
+        /// <summary>
+        /// One menu button: its caption and the factory of the form it opens.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly string Title;
+            public readonly CreateForm Create;
+
+            public MenuEntry(string strTitle, CreateForm create)
+            {
+                this.Title = strTitle;
+                this.Create = create;
+            }
+        }
+
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnExit;
+
+        // Menu grid: two columns under the header. The column width is the button width plus a
+        // 4 pixel gap, and the row height is the button height plus a 2 pixel gap.
+        private const int MENU_COLUMNS = 2;
+        private const int MENU_LEFT = 4;
+        private const int MENU_TOP = 38;
+        private const int MENU_WIDTH = 114;
+        private const int MENU_HEIGHT = 25;
+        private const int MENU_COL_WIDTH = 118;
+        private const int MENU_ROW_HEIGHT = 27;
 
         /// <summary>
         /// 필수 디자이너 변수입니다.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 메뉴 목록: 배열 순서가 버튼 위치, 이름, 탭 순서를 정합니다.
+        /// </summary>
+        private static readonly MenuEntry[] s_menus = new MenuEntry[] {
+            new MenuEntry("입고검수", delegate { return new Inb.frmInb30101I00(); }),
+            new MenuEntry("반품검수", delegate { return new Inb.frmInb30201I00(); }),
+            new MenuEntry("적치", delegate { return new Inb.frmInb30301I00(); }),
+            new MenuEntry("생산재입고", delegate { return new Inb.frmPrdReInb(); }),
+            new MenuEntry("상차검수", delegate { return new Out.frmOut30101I00(); }),
+            new MenuEntry("상차검수(택배)", delegate { return new Out.frmOutUpload(); }),
+            new MenuEntry("출고검수", delegate { return new Out.frmOutChk(); }),
+            new MenuEntry("기번관리", delegate { return new Stk.frmStk0101(); }),
+            new MenuEntry("재고이동(LOC)", delegate { return new Stk.frmStk30201I00(); }),
+            new MenuEntry("보충", delegate { return new Stk.frmStk30301I00(); }),
+            new MenuEntry("수시보충", delegate { return new Stk.frmStk30501I00(); }),
+            new MenuEntry("재고이동", delegate { return new Stk.frmStk70101I00(); }),
+            new MenuEntry("상품정보변경", delegate { return new Src.frmSrc30401I00(); }),
+            new MenuEntry("상품별로케이션", delegate { return new Src.frmSrc30501S00(); }),
+            new MenuEntry("상품정보조회", delegate { return new Src.frmSrc70101S00(); }),
+            new MenuEntry("상품별재고조회", delegate { return new Src.frmSrc70301S00(); })
+        };
+
         public frmMenu()
         {
             InitializeComponent();
 
-            // The first call lands top left and the second top right, and later calls continue
-            // down the two columns.
-            funAddMenu("입고검수", delegate { return new Inb.frmInb30101I00(); });
-            funAddMenu("반품검수", delegate { return new Inb.frmInb30201I00(); });
-            funAddMenu("적치", delegate { return new Inb.frmInb30301I00(); });
-            funAddMenu("생산재입고", delegate { return new Inb.frmPrdReInb(); });
-            funAddMenu("상차검수", delegate { return new Out.frmOut30101I00(); });
-            funAddMenu("상차검수(택배)", delegate { return new Out.frmOutUpload(); });
-            funAddMenu("출고검수", delegate { return new Out.frmOutChk(); });
-            funAddMenu("기번관리", delegate { return new Stk.frmStk0101(); });
-            funAddMenu("재고이동(LOC)", delegate { return new Stk.frmStk30201I00(); });
-            funAddMenu("보충", delegate { return new Stk.frmStk30301I00(); });
-            funAddMenu("수시보충", delegate { return new Stk.frmStk30501I00(); });
-            funAddMenu("재고이동", delegate { return new Stk.frmStk70101I00(); });
-            funAddMenu("상품정보변경", delegate { return new Src.frmSrc30401I00(); });
-            funAddMenu("상품별로케이션", delegate { return new Src.frmSrc30501S00(); });
-            funAddMenu("상품정보조회", delegate { return new Src.frmSrc70101S00(); });
-            funAddMenu("상품별재고조회", delegate { return new Src.frmSrc70301S00(); });
+            // Entry 0 lands top left and entry 1 top right, and later entries continue down the
+            // two columns.
+            for (int i = 0; i < s_menus.Length; i++)
+            {
+                funAddMenu(i, s_menus[i]);
+            }
         }
 
         /// <summary>
         /// 두 줄로 메뉴 버튼을 놓습니다.
         /// </summary>
-        private void funAddMenu(string strTitle, CreateForm create)
+        private void funAddMenu(int i, MenuEntry menu)
         {
-            // Subtracts the three controls that InitializeComponent adds, so this must run after
-            // it, before any other control is added; the first menu button gets i = 0.
-            int i = this.Controls.Count - 3;
+            // i is the entry's index in s_menus; the first menu button gets i = 0.
             Button btnMenu = new Button();
             btnMenu.BackColor = System.Drawing.Color.White;
             btnMenu.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             // For example, i = 5 gives x = 4 + 1 * 118 = 122 and y = 38 + 2 * 27 = 92.
-            btnMenu.Location = new System.Drawing.Point(4 + (i % 2) * 118, 38 + (i / 2) * 27);
+            btnMenu.Location = new System.Drawing.Point(
+                MENU_LEFT + (i % MENU_COLUMNS) * MENU_COL_WIDTH,
+                MENU_TOP + (i / MENU_COLUMNS) * MENU_ROW_HEIGHT);
             // The names are 1-based with two digits, so i = 0 gives "btnMenu01".
             btnMenu.Name = "btnMenu" + (i + 1).ToString("00");
-            btnMenu.Size = new System.Drawing.Size(114, 25);
+            btnMenu.Size = new System.Drawing.Size(MENU_WIDTH, MENU_HEIGHT);
             btnMenu.TabIndex = i;
-            btnMenu.Text = strTitle;
+            btnMenu.Text = menu.Title;
             btnMenu.Click += delegate
             {
                 // Each click builds a fresh form, and the using disposes it after ShowDialog
                 // returns, so nothing carries over between openings.
-                using (Form frm = create())
+                using (Form frm = menu.Create())
                 {
                     frm.ShowDialog();
                 }
